There is no way to put a single setting back to its default. The fallback values live inline in each getter, so a "restore defaults" action elsewhere in the app would have to copy them and keep them in step by hand. Anyone who changed dark mode, panel width or export options can only overwrite them with a guessed value. I want settings to be resettable one at a time or all at once, writing exactly what the getters fall back to. The device identifier must be excluded, because resetting it would silently create a new device identity.

Today every typed property in AppSettings has a getter that calls Get with a literal fallback written inline. Examples are false for DarkMode, true for SimplifiedSVG, a MainWindowSettings full of double.NaN with DefaultSettingValues.LastWindowState, a WorkspaceSettings built on the _palette array, a PanelsSettings of 245, and so on for Editor, Pages, Export and AppUpdate. Setters push whatever the caller hands them to the storage. The fallbacks are therefore only reachable from inside a getter, at the moment the storage has nothing for that key.

That is the gap. Once a value has been written, nothing in the class can restore the default. A caller that wants "reset panels" has to construct its own PanelsSettings(245) and hope that number never changes here. The same goes for the less obvious fallbacks. A caller would need to know that the window fallback is four NaNs plus LastWindowState and an empty string, or that the workspace fallback carries this specific palette. Duplicating those values in a preferences screen is exactly the kind of drift I want to prevent. This class already owns them, so it should also be the one that writes them back.

The first step is to give each fallback a single home. I pull the two boolean fallbacks into constants, DefaultDarkMode and DefaultSimplifiedSvg. I pull the record fallbacks into small factory methods: DefaultMainWindow, DefaultWorkspace, DefaultPanels, DefaultEditor, DefaultPages, DefaultExport and DefaultAppUpdate. The getters then call these instead of spelling the values out. Their observable behaviour does not change: each call still builds a fresh instance, exactly as the inline new expressions did. DefaultWorkspace stays an instance method because it needs _palette. The others can be static. The comment above MainWindow describing the NaN fallback stays accurate, because DefaultMainWindow builds the same six values.

With the defaults shared, a public Reset(SettingKey) can switch on the key and call Set with the matching default. AccountEmail resets to null, written as Set<string?> so the null has a type. DarkMode resets to false, SimplifiedSVG to true, and each record key resets to its factory result. Because Reset goes through the same Set as the setters, the storage sees an ordinary write. I expect its change notification, and with it our SettingChanged, to fire the same way it does for any other write. That still has to be confirmed against the storage implementation.

I considered another approach: removing the key from the storage so the getter falls back on its own. That would have the nice property that a later change to a default reaches users who reset. But the only storage operations this class uses are Get and Set. I do not want to widen the storage contract for this. Writing the fallback explicitly gives the same value on the next read. The only trade-off is that a reset value is frozen at today's default. I accept that.

DeviceId needs deliberate handling. Its getter treats Guid.Empty as "not yet created", generates a new Guid and writes it back. A naive reset to Guid.Empty would therefore mint a brand-new device identity on the next read. Whatever relies on a stable identifier across sessions would see a different device. So DeviceId is not resettable. Reset throws ArgumentOutOfRangeException for it, with the key as the actual value and a short message. The same default branch covers any SettingKey member this class does not map, since SettingKey probably has members the class does not read. I add a sentence to the DeviceId doc comment saying that reset leaves it alone, so nobody adds it to the list later without thinking.

Reset is not an async method. It returns the Task from Set directly, so an unsupported key throws synchronously at the call rather than inside the returned task. That matches how the rest of the class hands back storage tasks without awaiting them. It also means a mistaken call fails loudly at the call site instead of being lost in an unobserved task.

For the "restore all defaults" case I add ResetAll. It walks a static ResettableKeys array and awaits each Reset in turn. I await them sequentially rather than using Task.WhenAll. The storage probably serialises writes to one backing file or dictionary, and issuing them in order keeps SettingChanged notifications in a predictable order for listeners. The array lists AccountEmail, DarkMode, SimplifiedSVG, MainWindow, Workspace, Panels, Editor, Pages, Export and AppUpdate. That is every key the switch handles and nothing else, so ResetAll can never hit the throwing branch.

A concrete case shows the change. Suppose the storage holds true for DarkMode. The DarkMode getter returns true both now and afterwards. Today there is no call that turns it back into the fallback, short of assigning false by hand. With the change, Reset(SettingKey.DarkMode) writes DefaultDarkMode, which is false, and the getter then returns false. Similarly, if SimplifiedSVG was switched off, Reset(SettingKey.SimplifiedSVG) writes true, the same value the getter returns when nothing is stored. If Panels holds a PanelsSettings(300), a reset writes PanelsSettings(245). Calling Reset(SettingKey.DeviceId) throws ArgumentOutOfRangeException and does not touch the stored Guid.

Existing callers are unaffected. The test setup constructs AppSettings from a SettingsStorage over a LocalSettingsStorage and registers it as IAppSettings. The constructor signature and every property keep their shape. The setters for Panels, Editor, Pages, Export and AppUpdate keep calling _local.Set directly, because nothing about resetting needs them changed.

Reset and ResetAll are public members of the class. Code that resolves IAppSettings through the container will only reach them if the interface declares them as well. Surfacing them there is a natural follow-up, but it is outside this class and still has to be checked against the other implementers.

The header comment gets a sentence explaining that the fallbacks are also what Reset writes back, and that the device identifier is excluded. Otherwise a reader of that summary would think getters are the only consumers of the fallback values.

A test should pin several things down. For each resettable key, reading the property after Reset should give the same value as a fresh AppSettings over an empty storage. For the MainWindow record, that comparison works by value, since record equality compares double fields with double.Equals, which treats NaN as equal to NaN. Reset(SettingKey.DeviceId) should throw, and the DeviceId read afterwards should return the same Guid as before. ResetAll should leave DeviceId untouched while returning every other property to its fallback. Finally, one SettingChanged should be observed per reset key, assuming the storage raises on every write.

An edge case I checked is the Workspace default. DefaultWorkspace passes the same _palette array instance each time, just as the inline expression did. A reset does not introduce any new sharing of that array beyond what the getter already did.

@@ -3,7 +3,8 @@
  * Every getter asks the storage for its key, passes a fallback value, and blocks on the returned
  * task to hand back a plain value. Setters write the new value to the storage under the same key.
  * Change notifications from the storage are re-raised as SettingChanged, with this object as
- * sender.
+ * sender. The fallback values live in one place each, so Reset and ResetAll can write exactly
+ * what the getters fall back to; the device identifier is never reset.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,44 @@
 
     private readonly ISettingsStorage _local;
 
+    private const bool DefaultDarkMode = false;
+    private const bool DefaultSimplifiedSvg = true;
+
+    /// <summary>
+    /// Every key that Reset knows a fallback for, in the order ResetAll writes them.
+    /// </summary>
+    private static readonly SettingKey[] ResettableKeys =
+    {
+        SettingKey.AccountEmail, SettingKey.DarkMode, SettingKey.SimplifiedSVG, SettingKey.MainWindow,
+        SettingKey.Workspace, SettingKey.Panels, SettingKey.Editor, SettingKey.Pages, SettingKey.Export,
+        SettingKey.AppUpdate
+    };
+
+    private static MainWindowSettings DefaultMainWindow() => new MainWindowSettings(
+        double.NaN,
+        double.NaN,
+        double.NaN,
+        double.NaN,
+        DefaultSettingValues.LastWindowState,
+        string.Empty);
+
+    private WorkspaceSettings DefaultWorkspace() => new WorkspaceSettings(string.Empty, string.Empty, _palette);
+
+    private static PanelsSettings DefaultPanels() => new PanelsSettings(245);
+
+    private static EditorSettings DefaultEditor() => new EditorSettings(Array.Empty<int>());
+
+    private static PagesSettings DefaultPages() => new PagesSettings(string.Empty, null);
+
+    private static ExportSettings DefaultExport() => new ExportSettings(null, null, null, null, null);
+
+    private static AppUpdateSettings DefaultAppUpdate() => new AppUpdateSettings(null, null, false);
+
     /// <summary>
     /// Creates the device identifier on first use: a read that gets Guid.Empty generates a new Guid
     /// and writes it back. The lock makes the check-and-create step run for one caller at a time
-    /// within this instance.
+    /// within this instance. Reset and ResetAll leave it alone, since writing Guid.Empty would make
+    /// the next read create a different identifier.
     /// </summary>
     public Guid DeviceId
     {
@@ -58,13 +93,13 @@
 
     public bool DarkMode
     {
-        get => Get(SettingKey.DarkMode, false).Result;
+        get => Get(SettingKey.DarkMode, DefaultDarkMode).Result;
         set => Set(SettingKey.DarkMode, value);
     }
 
     public bool SimplifiedSVG
     {
-        get => Get(SettingKey.SimplifiedSVG, true).Result;
+        get => Get(SettingKey.SimplifiedSVG, DefaultSimplifiedSvg).Result;
         set => Set(SettingKey.SimplifiedSVG, value);
     }
 
@@ -74,49 +109,43 @@
     /// </summary>
     public MainWindowSettings? MainWindow
     {
-        get => Get(SettingKey.MainWindow, new MainWindowSettings(
-            double.NaN,
-            double.NaN,
-            double.NaN,
-            double.NaN,
-            DefaultSettingValues.LastWindowState,
-            string.Empty)).Result;
+        get => Get(SettingKey.MainWindow, DefaultMainWindow()).Result;
         set => Set(SettingKey.MainWindow, value);
     }
 
     public WorkspaceSettings Workspace
     {
-        get => Get(SettingKey.Workspace, new WorkspaceSettings(string.Empty, string.Empty, _palette)).Result;
+        get => Get(SettingKey.Workspace, DefaultWorkspace()).Result;
         set => Set(SettingKey.Workspace, value);
     }
 
     public PanelsSettings Panels
     {
-        get => Get(SettingKey.Panels, new PanelsSettings(245)).Result;
+        get => Get(SettingKey.Panels, DefaultPanels()).Result;
         set => _local.Set(SettingKey.Panels, value);
     }
 
     public EditorSettings Editor
     {
-        get => Get(SettingKey.Editor, new EditorSettings(Array.Empty<int>())).Result;
+        get => Get(SettingKey.Editor, DefaultEditor()).Result;
         set => _local.Set(SettingKey.Editor, value);
     }
 
     public PagesSettings Pages
     {
-        get => Get(SettingKey.Pages, new PagesSettings(string.Empty, null)).Result;
+        get => Get(SettingKey.Pages, DefaultPages()).Result;
         set => _local.Set(SettingKey.Pages, value);
     }
 
     public ExportSettings Export
     {
-        get => Get(SettingKey.Export, new ExportSettings(null, null, null, null, null)).Result;
+        get => Get(SettingKey.Export, DefaultExport()).Result;
         set => _local.Set(SettingKey.Export, value);
     }
 
     public AppUpdateSettings AppUpdate
     {
-        get => Get(SettingKey.AppUpdate, new AppUpdateSettings(null, null, false)).Result;
+        get => Get(SettingKey.AppUpdate, DefaultAppUpdate()).Result;
         set => _local.Set(SettingKey.AppUpdate, value);
     }
 
@@ -144,6 +173,39 @@
     }
 
     /// <summary>
+    /// Writes the same fallback value the setting's getter uses back to the storage. The device
+    /// identifier and any key without a known fallback are rejected before anything is written.
+    /// </summary>
+    public Task Reset(SettingKey settingKey)
+    {
+        return settingKey switch
+        {
+            SettingKey.AccountEmail => Set<string?>(settingKey, null),
+            SettingKey.DarkMode => Set(settingKey, DefaultDarkMode),
+            SettingKey.SimplifiedSVG => Set(settingKey, DefaultSimplifiedSvg),
+            SettingKey.MainWindow => Set(settingKey, DefaultMainWindow()),
+            SettingKey.Workspace => Set(settingKey, DefaultWorkspace()),
+            SettingKey.Panels => Set(settingKey, DefaultPanels()),
+            SettingKey.Editor => Set(settingKey, DefaultEditor()),
+            SettingKey.Pages => Set(settingKey, DefaultPages()),
+            SettingKey.Export => Set(settingKey, DefaultExport()),
+            SettingKey.AppUpdate => Set(settingKey, DefaultAppUpdate()),
+            _ => throw new ArgumentOutOfRangeException(nameof(settingKey), settingKey, "This setting cannot be reset.")
+        };
+    }
+
+    /// <summary>
+    /// Resets every resettable setting one after another; the device identifier is kept.
+    /// </summary>
+    public async Task ResetAll()
+    {
+        foreach (var settingKey in ResettableKeys)
+        {
+            await Reset(settingKey);
+        }
+    }
+
+    /// <summary>
     /// Raised from the storage's OnSettingChanged handler wired in the constructor.
     /// </summary>
     public event EventHandler<SettingKey> SettingChanged;
